When opening a file or device, or sending it a control request, fails, a caller learns only that it failed. The Windows error code is lost, so a missing path, denied access and a sharing conflict all look alike. After either call fails, the standard managed last-error query should return the real reason, and closing a handle during cleanup should not disturb it. Return values must stay as they are.

The two calls that touch a file or device, CreateFileW and DeviceIoControl, are both declared with SetLastError=false, and the header comment says openly that Marshal.GetLastWin32Error does not report failures from these calls. CreateFileW signals failure with INVALID_HANDLE_VALUE and DeviceIoControl with zero, so the caller knows that something went wrong and nothing more. Windows does supply a code in both cases, but the runtime is told not to save it. Calling the native GetLastError later is no reliable substitute, because the runtime may make its own system calls in between.

I set SetLastError to true on those two declarations. The runtime then copies the thread's error code as soon as the native call returns, and Marshal.GetLastWin32Error hands it out. Wrapping the calls in methods that throw would give nicer messages, but it would change what existing callers get, and they probably test the return values already. Signatures, return values and parameters do not move, so calling code needs no adjustment, and anyone who wants an exception can build one from the code.

Take CreateFileW on a path that does not exist, with a disposition that opens only existing files. Today it returns the pointer with all bits set, and Marshal.GetLastWin32Error still holds whatever an earlier call left, perhaps 0. With the new declaration the return is the same, and the query gives 2. Likewise, a DeviceIoControl request whose output buffer is too small for any result returns zero both before and after, but now typically comes with 122, which tells the caller that a larger buffer may help.

Turning the flag on everywhere is tempting but wrong for CloseHandle. A caller commonly opens a device, sees the request fail, closes the handle and only then reports the problem. If CloseHandle saved its own code, it would overwrite the one that matters, so it keeps SetLastError=false and its comment now says why. I leave the remaining members alone too, since the need here is the file and device path, and the header has to stop claiming that the flag is false throughout. One trap deserves a comment: the saved code is replaced on success as well. CreateFileW can succeed and leave 183 when it opens a file that already existed under a create-or-open disposition, so the code counts as a failure only when the return value says so.

A test should open a missing path and expect INVALID_HANDLE_VALUE with code 2, then open a file held without sharing and expect 32. A third case should make a DeviceIoControl request fail on a valid handle, close that handle successfully, and check that the code read afterwards is still the one from the request. Any caller that reads Marshal.GetLastWin32Error after these two calls but means an earlier call would now see a different value; that seems unlikely, but it still has to be checked.

@@ -2,9 +2,12 @@
  * Declares raw-pointer P/Invoke entry points into kernel32 and ole32 for handles, device I/O, file
  * and disk queries, OS version, compound-file storage, COM shutdown, library loading, and text and
  * time conversion. Every member takes unmanaged pointers, so callers need an unsafe context and
- * must pin or allocate each buffer themselves. SetLastError is false throughout, so
- * Marshal.GetLastWin32Error does not report failures from these calls, and
- * SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission check.
+ * must pin or allocate each buffer themselves. SuppressUnmanagedCodeSecurity skips the runtime's
+ * unmanaged-code permission check.
+ *
+ * SetLastError is true for DeviceIoControl and CreateFileW only, so Marshal.GetLastWin32Error gives
+ * the reason when one of those two fails. It is false for every other member, and
+ * Marshal.GetLastWin32Error does not report failures from those calls.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,7 +22,8 @@
 	{
 	}
 	/// <summary>
-	/// Returns nonzero on success and zero on failure.
+	/// Returns nonzero on success and zero on failure. SetLastError stays false here so that closing
+	/// a handle during cleanup keeps the error code saved by a failed DeviceIoControl or CreateFileW.
 	/// </summary>
 	[DllImport("kernel32", SetLastError=false, CallingConvention=CallingConvention.Winapi)]
 	[SuppressUnmanagedCodeSecurity]
@@ -27,9 +31,11 @@
 		void* hObject);
 	/// <summary>
 	/// Passing null for lpOverlapped makes the call synchronous, and lpBytesReturned then receives
-	/// the number of bytes written to lpOutBuffer.
+	/// the number of bytes written to lpOutBuffer. Returns zero on failure, and
+	/// Marshal.GetLastWin32Error then gives the reason, such as 5 for denied access or 122 for an
+	/// output buffer that is too small.
 	/// </summary>
-	[DllImport("kernel32", SetLastError=false, CallingConvention=CallingConvention.Winapi)]
+	[DllImport("kernel32", SetLastError=true, CallingConvention=CallingConvention.Winapi)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern int DeviceIoControl(
 		void* hDevice,
@@ -42,9 +48,12 @@
 		[Out] _OVERLAPPED* lpOverlapped);
 	/// <summary>
 	/// On failure this returns INVALID_HANDLE_VALUE, the pointer with all bits set, not null, and a
-	/// successful handle is released with CloseHandle.
+	/// successful handle is released with CloseHandle. After a failure Marshal.GetLastWin32Error
+	/// gives the reason, such as 2 for a missing file, 5 for denied access or 32 for a sharing
+	/// violation. The saved code is replaced on success too, for example with 183 when a
+	/// create-or-open disposition finds an existing file, so check the returned handle first.
 	/// </summary>
-	[DllImport("kernel32", SetLastError=false, CallingConvention=CallingConvention.Winapi)]
+	[DllImport("kernel32", SetLastError=true, CallingConvention=CallingConvention.Winapi)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void* CreateFileW(
 		[In] ushort* lpFileName,
